A jump or clear-flag request whose channel list covers more than one device goes out as a single packet addressed to the first channel's device. The other devices never receive the request, and the first device is told to act on channel numbers that were meant for them. A jump also still goes out with an empty channel list when none of its channels may jump.

Each device in the list should receive exactly its own channels. A device with no channel allowed to jump should receive no jump, and the log should say so. The parent should get ClearFlag for each device, with that device's channels.

Both SendPlusJump and SendPlusClear accept a plain List of Common.Channel, and each channel in it carries its own DevType and DevID. Nothing in either signature says that the list must belong to one device. Yet both methods build one packet and fill its address from listChl[0]. The existing summaries admit this: the jump one says that every channel goes in this single packet to that first channel's device.

That is harmful because the channel list in the packet consists of bare ChlID values. The device that receives it has no means of telling that a number was meant for a neighbour. So a mixed list goes wrong twice over: the second device hears nothing, and the first is asked to act on a channel nobody selected there. For a jump, that could move a running test to another step.

Take a jump with channels 1 and 2 on BTS85 device 9 and channel 3 on BTS85 device 10. Today one packet with code 522 goes to device 9 with channels 1, 2 and 3. Device 10 gets nothing, and channel 3 of device 9 is told to jump. What I want is one packet to device 9 with 1 and 2, and a second to device 10 with 3, both with the same steps.

The second weakness sits in the same jump loop. Channels rejected by WorkType.AllowJump, or with IsCaling set, are skipped, and the comment there states that if all are skipped the packet still goes out with an empty channel list. The early check on listChl.Count only catches a list that was empty from the start, not one that ends up empty after filtering. I don't know how a device treats a jump without channels, and I don't want the behaviour to depend on it.

These two belong together, because splitting by device makes the empty case more likely. With a mixed list, one device may have eligible channels while another has none. If I only split the list, the second device would start to receive empty jump packets it never got before. So the emptiness check has to be made per device, after the filter, and not once for the whole request.

For the split I use a small private helper, SplitByDevice, which groups by DevType and DevID together. DevID alone is not enough, since two device types could probably share the same ID, and the packet address is written from both values. The file already imports System.Linq, so GroupBy is at hand. It yields groups in order of first appearance and keeps the order of elements within each group, so the packets follow the order in which the caller listed the devices.

I considered rejecting a mixed list instead, by logging an error and returning. That would prevent the wrong jump, but it would also drop a request that is perfectly clear, because each channel already says where it belongs. I also considered leaving the split to the callers. SendPlusJump is called from ClientEx.cs and SendPlusClear from Client.Cmd9c.cs, and the latter passes something called childList, which may already be narrowed to one device; that still has to be checked. If it is, the split gives a single group and nothing differs for that caller. The method that writes the address is the safer place for the rule, as it then holds for any caller.

To keep the packet building easy to read, I leave SendPlusJump and SendPlusClear as the entry points with unchanged names and parameters, and let each loop over the groups. The building code moves under SendPlusJumpToDevice and SendPlusClearToDevice, where reading the address from listChl[0] is correct because all channels of a group share it. Wrapping the whole existing body in a loop would work too, but it would push everything one level deeper for no gain.

The early return on an empty list can go from both methods. An empty list gives no groups, so the loop body never runs and nothing is sent, which is the present result. The read of listChl[0] stays safe as well, because GroupBy never produces a group without elements. I want the comment on the per-device methods to state that assumption, since the protection now comes from the caller and not from a check beside the read.

For the jump emptiness test I look at strChlID once the loop has finished. It starts as an empty string and gains text for each channel that is accepted, so a length of zero means that none was. I write a log entry in that case, since otherwise an operator who asks for a jump would find no trace of why nothing happened. For example, a request for channel 4 of device 9 with IsCaling set produces a packet with no channels today; afterwards it produces no packet and a log line that names the device and says it has no channel that can jump. The return only leaves the method for that one device, so the remaining devices still get theirs.

Clear-flag has no eligibility filter, and I keep it that way. A group always contains at least one channel and none is skipped, so a clear packet cannot become empty and needs no such test.

The ClearFlag event needs some thought, because it is raised right after sending and receives both the packet and the channel list. With a mixed list today the parent gets one event that pairs the first device's packet with channels of several devices. Once the sending is per device, the event naturally becomes per device too, with that device's channels only. This is a visible difference for a subscriber that expects exactly one event per mixed request, but packet and list finally agree. For a list from a single device there is still one event, holding the same channels in the same order, though in a new list object. It is still raised without waiting for the reply.

Several comments become false and have to follow: the summaries of both methods, the remark in the jump loop about the empty packet, the note above the ClearFlag event, and the overview at the top, which should mention that jump and clear send one packet per device. The packet codes 522 and 523 and the message contents keep their form, so nothing differs on the wire for a single-device request with an eligible channel.

A test should pin down the mixed cases with something that captures outgoing packets. Interleaved channels, such as device 9 channel 1, device 10 channel 3, device 9 channel 2, should give two packets: 1 and 2 for device 9 first, then 3 for device 10. Two channels with the same DevID but different DevType should also give two. A jump where device 9 has only barred channels and device 10 has one eligible should send only to device 10. For clear, the number of ClearFlag events should equal the number of devices, each with its own channels, and an empty list should send and raise nothing.

@@ -6,7 +6,8 @@
  * The returned command, checked for null and for its CurrCmdType, decides which event goes to the
  * parent through SendMsgToParent, SendEventResetStep or SendEventMove. Version-info,
  * zaldemex-update and reset requests are queued per device with SaveCmd, while jump, clear and
- * aux-map packets go straight out through SendPlusCmd.
+ * aux-map packets go straight out through SendPlusCmd, with one jump or clear packet for each
+ * device in the channel list.
  */
 using System;
 using System.Collections.Generic;
@@ -124,14 +125,37 @@
         }
 
         /// <summary>
-        /// Builds one jump packet (code 522) for the whole list. DevType and DevID come only from
-        /// listChl[0], so every channel in the list goes in this single packet to that first
-        /// channel's device.
+        /// Splits a channel list by device type and device ID. Devices come in the order in which
+        /// they first appear, channels keep their order within a device, and an empty list gives
+        /// no groups.
+        /// </summary>
+        private static List<List<Common.Channel>> SplitByDevice(List<Common.Channel> listChl)
+        {
+            return listChl
+                .GroupBy(chl => new { chl.DevType, chl.DevID })
+                .Select(dev => dev.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sends the jump to every device that has channels in the list. A packet carries bare
+        /// channel numbers and a single device address, so each device needs a packet of its own.
+        /// An empty list sends nothing.
         /// </summary>
         private void SendPlusJump(List<Common.Channel> listChl, List<int> listSubStep)
         {
-            // An empty list sends nothing; the check also guards the listChl[0] reads below.
-            if (listChl.Count <= 0) return;
+            foreach (var listDevChl in SplitByDevice(listChl))
+            {
+                SendPlusJumpToDevice(listDevChl, listSubStep);
+            }
+        }
+        /// <summary>
+        /// Builds one jump packet (code 522) for the channels of one device. The list must come
+        /// from SplitByDevice: it is never empty and all its channels share DevType and DevID, so
+        /// the address can be read from listChl[0].
+        /// </summary>
+        private void SendPlusJumpToDevice(List<Common.Channel> listChl, List<int> listSubStep)
+        {
             var pkt = new SELNEVEX.PacketPlus(522, SELNEVEX.TPacketJump.DefaultInstance);
             var proto = ((SELNEVEX.TPacketJump)pkt.Proto).ToBuilder();
             pkt.DevType = (byte)listChl[0].DevType;
@@ -140,8 +164,8 @@
             foreach (var chl in listChl)
             {
                 // Channels rejected by WorkType.AllowJump, or with IsCaling set, are skipped
-                // without a log entry. If every channel is skipped, the packet still goes out with
-                // an empty channel list.
+                // without a log entry of their own. If every channel of the device is skipped, the
+                // check after the loop logs that and sends no packet.
                 if (!Common.WorkType.AllowJump(chl.WorkTypee) || chl.IsCaling)
                 {
                     continue;
@@ -149,6 +173,14 @@
                 proto.ChNoList.Add((uint)chl.ChlID);
                 // The log string keeps a trailing separator, e.g. channels 1 and 2 give "1、2、".
                 strChlID += $"{chl.ChlID}、";
+            }
+
+            // strChlID stays empty only when no channel was accepted. The device then gets no
+            // packet; other devices of the same request are not affected.
+            if (strChlID.Length == 0)
+            {
+                LogHit($"设备{listChl[0].DevType}-{listChl[0].DevID}没有可跳转的通道，不发送跳转测试");
+                return;
             }
 
             string strStep = string.Empty;
@@ -188,12 +220,23 @@
             }
         }
         /// <summary>
-        /// Sends a clear-flag packet (code 523) for every listed channel, with no filtering as in
-        /// jump, addressed to the first channel's device.
+        /// Sends the clear-flag request to every device that has channels in the list, one packet
+        /// per device as in jump. An empty list sends nothing.
         /// </summary>
         private void SendPlusClear(List<Common.Channel> listChl)
         {
-            if (listChl.Count <= 0) return;
+            foreach (var listDevChl in SplitByDevice(listChl))
+            {
+                SendPlusClearToDevice(listDevChl);
+            }
+        }
+        /// <summary>
+        /// Builds one clear-flag packet (code 523) for all the given channels of one device, with
+        /// no filtering as in jump. The list must come from SplitByDevice, so it is never empty
+        /// and listChl[0] gives the address for all of it.
+        /// </summary>
+        private void SendPlusClearToDevice(List<Common.Channel> listChl)
+        {
             var pkt = new SELNEVEX.PacketPlus(523, SELNEVEX.TPacketClear.DefaultInstance);
             var proto = ((SELNEVEX.TPacketClear)pkt.Proto).ToBuilder();
             pkt.DevType = (byte)listChl[0].DevType;
@@ -212,8 +255,9 @@
             
             //发送命令
             SendPlusCmd(pkt);
-            // The parent is told ClearFlag with the channel list right after sending, without
-            // waiting for the reply.
+            // The parent is told ClearFlag with this device's channels right after sending, without
+            // waiting for the reply. A list that covers several devices therefore raises one event
+            // per device.
             SendMsgToParent(null,pkt,NetEvent.type.ClearFlag,listChl);
         }
         /// <summary>
